When a transfer item's category code is unknown to the price list, the category created for it carries only the code, so it reaches the document without a description. Callers should optionally be able to supply a description for that case. Categories from other sources, and calls that supply none, must stay as they are.

GetOrCreateCatDoc looks the item's category up by code and, when it finds nothing or finds an invalid entry, has CreateCatDoc build one and stores it with AddOrOverwriteByCode. In CreateCatDoc's last branch, for codes the price list does not know, the only assignment is the Code. Neither method accepts any descriptive text, so a caller who knows what the code means has no way to hand that over. The result is an entry recognisable only by its code.

I want an optional trailing string, fallbackDesc, on both methods, with null as its default. GetOrCreateCatDoc has to pass it on, since it is the one that triggers the build. Setting Desc on the returned entry afterwards would be the alternative, but the caller cannot tell from the return value whether the entry was just built as a bare code or came from the price list, and could overwrite a proper description. Only the last branch knows that, so the text belongs there. An optional last parameter leaves ordinary call expressions compiling; already compiled assemblies that call these methods need a rebuild.

Take an unknown code "ZZ9". Today the new entry gets Code "ZZ9" and whatever Desc CreateItem provides. With fallbackDesc "Site extras" it gets Code "ZZ9" and Desc "Site extras", stored as given. With null, an empty string or only blanks, Desc is not touched, which matches today's result. A valid entry already in the document is returned unchanged, even when a description is passed.

One limit deserves a remark in the method's summary. The distributions are still not set here, so if CreateItem leaves them all zero, the next lookup rebuilds the entry, and a later call without the description loses it. Giving such an entry distributions just to keep it would be inventing figures, so callers should pass the text each time. Tests should pin down the unknown code with and without a description, a blank description, a price list category ignoring the text, and a rebuild of an invalid entry that applies it.

@@ -5,7 +5,7 @@
  * distributions at zero, it builds a new one with CreateCatDoc and stores it with
  * AddOrOverwriteByCode. CreateCatDoc first uses the price list's category, then a fixed
  * material-only setup for the translator's user-defined code, and otherwise an entry that carries
- * only the code.
+ * only the code and, if the caller gives one, a fallback description.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,13 +86,18 @@
             return doc.Items.FirstOrDefault(c => c.Code == code);
         }
 
+        /// <summary>
+        /// fallbackDesc is used only when an entry is built for a code that has no other source.
+        /// Such an entry may be rebuilt on a later lookup, so pass the description on every call.
+        /// </summary>
         public static async Task<ITransferCategoryDoc> GetOrCreateCatDoc(this ITransferCategoriesDoc self,
-            ITransferItemDoc item, IPriceListBaseAsync pl, ITranslator translator, bool isNonEnglishBased)
+            ITransferItemDoc item, IPriceListBaseAsync pl, ITranslator translator, bool isNonEnglishBased,
+            string fallbackDesc = null)
         {
             var catDoc = self.GetByCode(item.Cat);
             if (catDoc == null || catDoc.IsInvalid())
             {
-                catDoc = await self.CreateCatDoc(pl, item.Cat, translator, isNonEnglishBased);
+                catDoc = await self.CreateCatDoc(pl, item.Cat, translator, isNonEnglishBased, fallbackDesc);
                 // If an invalid category with this code is already present, AddOrOverwriteByCode
                 // replaces that old item in the document with the rebuilt one.
                 self.AddOrOverwriteByCode(catDoc);
@@ -102,7 +107,7 @@
         }
 
         public static async Task<ITransferCategoryDoc> CreateCatDoc(this ITransferCategoriesDoc self, IPriceListBaseAsync pl,
-            string catCode, ITranslator translator, bool isNonEnglishBased)
+            string catCode, ITranslator translator, bool isNonEnglishBased, string fallbackDesc = null)
         {
             Pricelist.ICategoryDoc plCat = null;
 
@@ -134,10 +139,15 @@
             }
             else
             {
-                // Other codes unknown to the price list get only their Code; if CreateItem's
-                // distribution defaults are all zero, GetOrCreateCatDoc will treat this entry as
-                // invalid and rebuild it on its next lookup.
+                // Other codes unknown to the price list get only their Code and, if it is not
+                // blank, fallbackDesc as given; if CreateItem's distribution defaults are all zero,
+                // GetOrCreateCatDoc will treat this entry as invalid and rebuild it on its next
+                // lookup.
                 catDoc.Code = catCode;
+                if (!string.IsNullOrWhiteSpace(fallbackDesc))
+                {
+                    catDoc.Desc = fallbackDesc;
+                }
             }
 
             return catDoc;
